Text for display always follows the device's own time zone, and the check for whether a time falls within a daily window takes a bare time of day, so each caller has to work out the zone itself. When a device is set to a different zone than the place where care is given, visit times are shown wrongly and night windows can match at the wrong hour. Callers should be able to name a time zone, both when they ask for display text and when they test a moment against a daily window. Calls that name no zone must behave exactly as they do today.

GetDateTimeString has one idea of where the reader is: a UTC value goes through ToLocalTime, and any other value is printed as it stands. ToLocalTime means the zone the device is set to. That is right for most phones, but a tablet left on UTC, or one carried across a border, shows clock times that do not match the place where the visit happens. The caller has no argument with which to say otherwise.

IsTimeBetween has the same gap in another shape. It takes a TimeSpan, so the zone has been settled before the call and nothing in the signature reminds anyone of that. Handing over the TimeOfDay of a UTC value compiles and quietly compares the wrong clock. The workspace code passes the TimeOfDay of a value whose name suggests it has been moved into a zone first, so the need is probably real, and that conversion belongs next to the comparison.

I add an overload of each that takes a TimeZoneInfo, and leave the existing signatures alone. An optional zone parameter defaulting to null would be shorter, but a zone lookup that came back null would then silently fall back to the device zone, which is the very mistake this is meant to prevent. With a separate overload, a null zone ends in an ArgumentNullException from the framework. The display pattern moves into a constant, so the two display methods cannot drift apart; its value is the same "yyyy-MM-dd HH:mm".

The conversion sits in one private helper: ToUniversalTime first, then TimeZoneInfo.ConvertTimeFromUtc. I considered calling TimeZoneInfo.ConvertTime directly on the value. For a local or unspecified time that falls in the hour skipped when summer time starts, that call throws, and a display method should not fail over such a value. ToUniversalTime maps it to some instant without complaint. It also treats an unspecified kind as device local time, which agrees with the present display method, where such a value is printed unshifted as though it were already local.

I keep the helper private on purpose. For most zones ConvertTimeFromUtc returns a value of unspecified kind, and a later ToUniversalTime on it would read it as device time and shift it wrongly. Both new methods consume the converted value at once, one as text and one as a TimeOfDay, so it never escapes to a caller who might store or send it.

Take 2024-05-01 08:30 UTC on a device set to UTC, for a visit in Stockholm, which is two hours ahead on that date. The present GetDateTimeString gives "2024-05-01 08:30", and still does when no zone is named. With the Stockholm zone passed in, the new overload gives "2024-05-01 10:30". Now take 21:30 UTC the same day and a window from 22:00 to 06:00. Passing its TimeOfDay today gives false, since 21:30 is neither at or after 22:00 nor at or before 06:00. The new overload reads the moment as 23:30 in Stockholm and gives true.

The window overload hands its converted time of day to the existing method, so windows spanning midnight and the inclusive ends follow the same rule, with no second copy of the comparison. On the autumn night when clocks go back, two different instants share one clock time, so both give the same text and the same answer. For a window described in wall-clock hours that is the expected reading. A change of date needs no special care either, because the text is formatted from the converted value as a whole.

Tests should use explicit UTC inputs and a fixed-offset zone built with TimeZoneInfo.CreateCustomTimeZone, so that they do not depend on the machine. They should pin the two examples above, a moment whose date differs between UTC and the zone, and a moment landing exactly on the end of a window. One further case should pass TimeZoneInfo.Local with a UTC value and expect the same text as the call without a zone. Existing callers need no change, because their argument lists still match only the old signatures.

@@ -9,6 +9,7 @@
     public static class DateTimeHandler
     {
         private const string ISO8601_UTC_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+        private const string DATE_TIME_DISPLAY_FORMAT = "yyyy-MM-dd HH:mm";
 
         /// <summary>
         /// ISO 8601 in UTC, for example "2024-05-01T08:30:00.000Z". A local time is converted to
@@ -50,12 +51,22 @@
         }
 
         /// <summary>
-        /// Local date and time for display, for example "2024-05-01 10:30".
+        /// Date and time for display in the device's time zone, for example "2024-05-01 10:30".
         /// </summary>
         public static string GetDateTimeString(DateTime dateTime)
         {
             DateTime local = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
-            return local.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return local.ToString(DATE_TIME_DISPLAY_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date and time for display in the given time zone, whatever zone the device is set to.
+        /// A time of unspecified kind is taken as the device's local time.
+        /// </summary>
+        public static string GetDateTimeString(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            DateTime zoned = ConvertToTimeZone(dateTime, timeZone);
+            return zoned.ToString(DATE_TIME_DISPLAY_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -64,6 +75,17 @@
         public static long GetUTCTime()
         {
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// True when the clock in the given time zone shows a time from start up to end at that
+        /// moment; an end before the start spans midnight. A time of unspecified kind is taken as
+        /// the device's local time.
+        /// </summary>
+        public static bool IsTimeBetween(DateTime dateTime, TimeSpan start, TimeSpan end, TimeZoneInfo timeZone)
+        {
+            DateTime zoned = ConvertToTimeZone(dateTime, timeZone);
+            return IsTimeBetween(zoned.TimeOfDay, start, end);
         }
 
         /// <summary>
@@ -79,5 +101,16 @@
 
             return time >= start || time <= end;
         }
+
+        /// <summary>
+        /// Clock time in the given zone. The result is for reading off only: its kind is mostly
+        /// unspecified, so it must not be converted again or stored.
+        /// </summary>
+        private static DateTime ConvertToTimeZone(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            // Going through UTC avoids the exception ConvertTime throws for a local time that is
+            // skipped when summer time starts.
+            return TimeZoneInfo.ConvertTimeFromUtc(dateTime.ToUniversalTime(), timeZone);
+        }
     }
 }
